Groups loaded as children of another group come back with their icon path, but root groups do not, even though their query selects every column of the same table. A menu drawn from both therefore has no icon to show at its top level. Root groups, and any other groups loaded through GetObjects, should carry the icon path whenever the query returns one, with an empty string for a null value, as child groups do. Group rows and function rows should each be interpreted in one place so the listings cannot drift apart again. Function listings must return what they return today.

The class turns rows of the same table into s_Function_Group objects in two separate places, and the two do not agree. The child listing checks whether the result has an ICON_PATH column and copies it. GetObjects, which serves GetRootGroup, assigns the id, name, description, parent, order, publication state and system id, and stops there. Nothing in that loop touches the icon.

The data is available at that point. GetRootGroup sends a select of all columns from s_Function_Group, and the child query also selects all columns from that table. If the column exists for children it exists for roots, so the value arrives in the DataRow and is simply dropped. The cause is in the mapping, and no query has to change.

Take a root row with GroupName "Reports", a null ParentID, ICON_PATH "img/reports.gif", Porder 3, PubStaus 1 and SystemId 7. Under the present loop the object gets the name, Guid.Empty as its parent and the three numbers, while ICON_PATH keeps whatever a new object starts with, probably null. Under the new mapping the other values are the same and ICON_PATH is "img/reports.gif".

The smallest remedy is to copy the icon check into GetObjects. That closes today's gap but leaves two lists of assignments that must be kept in step by hand, which is exactly how the gap could arise. I prefer one private method that takes a DataRow and returns a filled group, called from both loops. The next column then needs one assignment.

Another route is to have the child listing call GetObjects with its own SQL. I decide against it because the child listing already has its own query call and result list inside a try block, and moving the whole body is more than the problem needs. Sharing the work at row level leaves each method in charge of its query and its error handling.

The function rows have the same weakness, though they have not drifted yet. The rights-filtered listing and the general function listing each spell out the same nine assignments, from FunctionId to URL, with the same conversions. It makes sense to bring them together at the same time, because the aim is that a row of either kind is read in one way. Since the two blocks match field for field, the results there do not change.

The two group mappings differ in more than the icon, so I have to choose between them. For a null ParentID, the child loop hands an empty string to the Guid constructor, which throws, while GetObjects yields Guid.Empty. The shared version has to keep the tolerant form, because a root group may legitimately have a null parent and the root query asks for such rows explicitly.

That choice does not alter the child listing in practice. Its query filters on parentid being equal to the given id, and a null never satisfies that comparison, so no row with a null parent reaches the mapping. The comment in that loop describing the throw goes away with the code it describes; the new comment explains why Guid.Empty is used.

The numeric fields differ too. The child loop casts Porder and SystemId directly to int, while GetObjects parses their text. I take the parsing form, since it gives the same number for every value the cast accepts: a stored 3 is 3 either way. A null still fails in both forms, with a format error instead of an invalid cast. In the child listing such an error is probably still handled by the catch that belongs to its try block, so a caller sees no difference.

The column check has to stay. GetObjects takes arbitrary SQL, so a caller may pass a query that lists its columns and omits ICON_PATH. Reading the column unconditionally would make such a query throw where it works today. Asking the row's own table whether the column is present keeps those queries working and leaves the property untouched, as now. A DataRow knows its table, so the mapping method needs no second argument.

There is one detail a caller can notice beyond the icon itself. When the column is present but holds a null, concatenating an empty string gives "" rather than null. A root group without an icon therefore goes from its untouched default to an empty string, which is what child groups already give. A page that tests only for null on root groups would be worth checking, but agreement between the two levels is the point.

As an example on the function side, a row with FunctionName "Search", a null URL, Porder 2 and PubStatus 1 gives the name, an empty URL, 2 and 1 in both loops today. The shared function mapping uses the same concatenations and the same int.Parse calls, so it gives those values again. I keep these columns mandatory, ICON_PATH included, because both present loops read them without any check and a missing one should still fail visibly.

The header comment says the DataRows are mapped by hand and should now name where that happens. I also want it to say that the per-user system lists fill their own groups. Those rows appear to carry system and group columns side by side, so they are not plain group rows, and whether they supply an icon at all still has to be checked against their sources. I leave them alone rather than guess at their columns.

A test should pin the root case first: a published root with an icon comes back with that icon, and one with a null icon comes back with an empty string. It should also cover a root with a null parent giving Guid.Empty, and a GetObjects query without the icon column that still succeeds. For children, the same row should give the same field values as before. For functions, one row read through both listings should give equal fields, which protects the shared mapping from later divergence.

@@ -2,7 +2,9 @@
  * Reads and maintains function groups (s_Function_Group) and lists the functions inside them.
  * Single-entity reads and writes open an NHibernate session from the portal DataSource factory,
  * keep it in the session field and close it again, so one instance should not serve concurrent
- * calls. Listing, paging and tree queries run as SQL and map DataRows by hand. A root group has a
+ * calls. Listing, paging and tree queries run as SQL. Group and function rows of the tree queries
+ * become entities in MapGroup and MapFunction, while the per-user system lists fill their own
+ * groups from rows that also carry system columns. A root group has a
  * null ParentID or one equal to its own GroupId. Functions attach to groups through
  * s_function_group_r, and per-user visibility comes either from the role and user right tables or
  * from the SSO system list.
@@ -304,26 +306,9 @@
 					string sql = "select * from s_function_group where parentid ='"+id+"' and  groupid != '"+id+"' and pubstaus = 1 order by Porder ";
                     DataTable dt = SolraDex.BAP.Util.DB.DataSource.ExecuteQuery(sql);
 					result = new System.Collections.ArrayList(dt.Rows.Count);
-					for (int i=0;i<dt.Rows.Count;i++ )
+					foreach(DataRow dr in dt.Rows)
 					{
-						s_Function_Group temp = new s_Function_Group();
-						temp.GroupId = new Guid(dt.Rows[i]["GroupId"].ToString());
-						temp.GroupName = dt.Rows[i]["GroupName"].ToString();
-
-						//取出图标路径
-						if(dt.Columns.Contains("ICON_PATH"))
-						{
-							temp.ICON_PATH = dt.Rows[i]["ICON_PATH"]+"";
-						}
-
-						// A null ParentID concatenates to an empty string and new Guid throws,
-						// which the catch below turns into a null result for the whole call.
-						temp.ParentID=new Guid(dt.Rows[i]["ParentID"].ToString());
-						temp.Description = dt.Rows[i]["Description"].ToString();
-						temp.Porder =(int) dt.Rows[i]["Porder"];
-						temp.PubStaus = int.Parse(dt.Rows[i]["PubStaus"].ToString());
-                        temp.SystemId = (int)dt.Rows[i]["SystemId"];
-						result.Add(temp);
+						result.Add(MapGroup(dr));
 					}
 					
 					
@@ -338,6 +323,49 @@
 					return null;
 				}
 		
+			}
+			/// <summary>
+			/// Builds a group from one s_Function_Group row. ICON_PATH is optional and stays unset
+			/// when the query does not return that column; every other column read here must be
+			/// present. Null text becomes an empty string, and a null GroupId, Porder, PubStaus or
+			/// SystemId makes the parse throw.
+			/// </summary>
+			private static s_Function_Group MapGroup(DataRow dr)
+			{
+				s_Function_Group temp = new s_Function_Group();
+				temp.GroupId = new Guid(dr["GroupId"]+"");
+				temp.GroupName = dr["GroupName"]+"";
+				temp.Description = dr["Description"]+"";
+
+				//取出图标路径
+				if(dr.Table.Columns.Contains("ICON_PATH"))
+				{
+					temp.ICON_PATH = dr["ICON_PATH"]+"";
+				}
+
+				// A root group may have a null ParentID, which maps to Guid.Empty.
+				temp.ParentID = dr["ParentID"] == DBNull.Value ? Guid.Empty : new Guid(dr["ParentID"]+"");
+				temp.Porder = int.Parse(dr["Porder"]+"");
+				temp.PubStaus = int.Parse(dr["PubStaus"]+"");
+				temp.SystemId = int.Parse(dr["SystemId"]+"");
+				return temp;
+			}
+			/// <summary>
+			/// Builds a function from one s_Function row. All columns read here must be present.
+			/// </summary>
+			private static s_Function MapFunction(DataRow dr)
+			{
+				s_Function temp = new s_Function();
+				temp.FunctionId = new Guid(dr["FunctionId"] + "");
+				temp.FunctionName = dr["FunctionName"] + "";
+				temp.InpAbr = dr["InpAbr"] + "";
+				temp.Description = dr["Description"] + "";
+				temp.Porder = int.Parse(dr["Porder"] + "");
+				temp.PubStatus = int.Parse(dr["PubStatus"] + "");
+				temp.CodeValue = dr["CodeValue"] + "";
+				temp.ICON_PATH = dr["ICON_PATH"] + "";
+				temp.URL = dr["URL"] + "";
+				return temp;
 			}
 			public IList GetChildFunction(Guid id)
 			{
@@ -391,17 +419,7 @@
         DataTable dt = DataSource.ExecuteQuery(sql, CommandType.Text, parameterArray);
         foreach (DataRow dr in dt.Rows)
         {
-            s_Function Function = new s_Function();
-            Function.FunctionId = new Guid(dr["FunctionId"] + "");
-            Function.FunctionName = dr["FunctionName"] + "";
-            Function.InpAbr = dr["InpAbr"] + "";
-            Function.Description = dr["Description"] + "";
-            Function.Porder = int.Parse(dr["Porder"] + "");
-            Function.PubStatus = int.Parse(dr["PubStatus"] + "");
-            Function.CodeValue = dr["CodeValue"] + "";
-            Function.ICON_PATH = dr["ICON_PATH"] + "";
-            Function.URL = dr["URL"] + "";
-            returnlist.Add(Function);
+            returnlist.Add(MapFunction(dr));
         }
 
         
@@ -423,17 +441,7 @@
 
 					foreach(DataRow dr in dt.Rows)
 					{
-						s_Function Function = new s_Function();
-						Function.FunctionId = new Guid(dr["FunctionId"] + "");
-						Function.FunctionName = dr["FunctionName"] + "";
-						Function.InpAbr = dr["InpAbr"] + "";
-						Function.Description = dr["Description"] + "";
-						Function.Porder = int.Parse(dr["Porder"] + "");
-						Function.PubStatus = int.Parse(dr["PubStatus"] + "");
-						Function.CodeValue = dr["CodeValue"] + "";
-						Function.ICON_PATH = dr["ICON_PATH"] + "";
-						Function.URL = dr["URL"] + "";
-						result.Add(Function);
+						result.Add(MapFunction(dr));
 					}
 					return result;
 				
@@ -442,7 +450,7 @@
 			public IList GetRootGroup()
 			{
 				// Roots are published rows whose ParentID is null or equals their own GroupId,
-				// ordered by Porder.
+				// ordered by Porder. They carry ICON_PATH just as child groups do.
 				return GetObjects("select * from s_Function_Group where (parentid=groupid or parentid is null) and pubstaus = 1  order by Porder");
 			}
 			public IList GetObjects(string sql)
@@ -454,16 +462,7 @@
 
 					foreach(DataRow dr in dt.Rows)
 					{
-						s_Function_Group AGroup = new s_Function_Group();
-						AGroup.GroupId = new Guid(dr["GroupId"]+"");
-						AGroup.GroupName = dr["GroupName"]+"";
-						AGroup.Description = dr["Description"]+"";
-						// Here a null ParentID maps to Guid.Empty instead of throwing.
-						AGroup.ParentID = dr["ParentID"] == DBNull.Value ? Guid.Empty : new Guid(dr["ParentID"]+"");
-						AGroup.Porder = int.Parse(dr["Porder"]+"");
-						AGroup.PubStaus = int.Parse(dr["PubStaus"]+"");
-						AGroup.SystemId = int.Parse(dr["SystemId"]+"");
-						result.Add(AGroup);
+						result.Add(MapGroup(dr));
 					}
 
 
